Gold changes made through the shared dialog leave gold counts stale. Paying to skip updates no count on screen, paying for a hint updates only the tips window, and rewards update only the store. Accepting the rating offer with no store window present fails after the gold is granted, so the reward message never appears. Whatever the dialog does to gold, the store and tips windows should both show the new amount if they exist. Both paid confirmations should also refuse on Yes when gold is short. Prices, reward amounts, wording and the callback-before-payment order must stay.

The dialog changes gold in five flows, and each one decides for itself which labels to rewrite afterwards. ShowUseGoldConfirm writes only the label in Window_Tips. ShowRewardGold, ShowADConfirm and ShowAppraiseConfirm write only the one in Window_Store. ShowSkipConfirm subtracts the cost and writes no label at all. Two windows show the same number, and no flow in this class keeps both of them right.

The cause is that changing the amount and displaying it are separate statements, repeated by hand in each callback. Each flow that refreshes a label picks one of the two windows and refreshes only that one. Nothing ties a write to GameDataManager.Gold to the places that show it, so an omission like the one in the skip flow is easy to make and hard to notice.

The skip flow shows it most plainly. With Gold at 100 and ConsumeNum at 30, pressing Yes runs the callback and leaves Gold at 70, while a tips window that read 100 still reads 100 as far as this code is concerned. The callback may happen to refresh something itself, but the dialog should not depend on that. After the change the same press leaves 70 in the tips label, and in the store label as well if that window exists.

The ad flow has the mirrored gap. With Gold at 5 and Num at 1, a successful ad makes the store label read 6, and a tips window keeps 5. Afterwards both read 6. How often the two windows exist together depends on WindowManager, which probably keeps windows it has already created; I have to check that, but writing both is right in either case.

So I want one private method, ChangeGold, that takes a signed amount, applies it to GameDataManager.Gold and then writes the result to both labels. Rewards pass Num and costs pass the negated ConsumeNum. It looks up each window separately and skips whichever is missing, the same null comparison most of these flows already use. The string is built once, after the amount has changed, so the two labels cannot disagree.

An alternative is to add the missing label writes to each callback. That would fix today's symptoms and leave five copies of a longer block, with the next gold flow free to forget one again. Another is to have GameDataManager announce changes and let the windows listen. That may be the better design in the long run, but it reaches into other classes and their lifetimes, and the problem here is fully contained in what this dialog does after its own writes.

ShowAppraiseConfirm needs more than the label. It takes the store from WindowManager and uses it without a null check, unlike the ad and reward flows. With Gold at 5, Num at 1 and no store window, the callback raises Gold to 6, sets IsAppraise, reports the analytics event and then fails on the first store access, so the floating reward text is never reached. The player has been paid but sees nothing to say so.

There I keep the store lookup, because the two appraise entries still have to be hidden, but I put both SetActive calls under a null check. The label write goes away, since ChangeGold already covers it. With the same inputs and no store, Gold still becomes 6, IsAppraise is still set, and the callback now carries on to the floating text. With a store present, the entries are hidden just as they are now.

The two paid confirmations are worth joining as well. Both clear the title, fill the price into a text, pick the Yes/No layout, run the caller's action and then take the cost. They differ in the text number, 105 against 109, in the skip label on the Yes button, and in when they look at the balance. The skip flow compares Gold with ConsumeNum on Yes; the Yes callback of ShowUseGoldConfirm subtracts without looking again, relying on the early return that comes before the dialog is set up.

I therefore move the common part into ShowConsumeConfirm, with the comparison made on Yes. The early return in ShowUseGoldConfirm stays, so a player who is short at the start still gets the not-enough message straight away. The second look matters only if gold falls while the question is up, which is probably rare. If it does fall, say to 20 against a price of 30, today's code runs the callback and ends at -10, while the shared path opens the not-enough message and leaves 20 alone. An exact balance still passes, because the comparison is a strict less-than.

Order matters in two places. The caller's action must keep running before the cost is taken, since it may read the balance, so ShowConsumeConfirm invokes it first and calls ChangeGold after. The window lookups also happen after the action, so a window that the action closes or replaces is looked up in its final state. And OpenCWYesNo resets the Yes label, so ShowSkipConfirm has to set BtnSkip after the shared method returns, not before.

One small difference concerns a null action. ShowUseGoldConfirm tolerates it today, because combining null with another delegate just yields the other one, so the shared method uses the null-conditional call to keep that. ShowSkipConfirm calls Invoke directly and would throw on null; through the shared path it would simply take the cost. No caller has a sensible reason to pass null there, so I accept that rather than carry two variants.

The public methods keep their names and parameters, so Window_AlreadyBuyTip and Window_Store go on calling the dialog as they do now. The remaining order inside the reward flows stays close to today's: gold first, then AdCount or IsAppraise, then the store's own controls, then the floating text. The only shift is that the label is written right after the amount, before UpdateFreeGoldBtn runs instead of after it. That method probably concerns only the free-gold button, but it is worth a quick look.

Tests should pin the labels rather than just the balance. For each of the five flows, with both windows present, the store and tips labels should equal GameDataManager.Gold after Yes, or straight after the call in the case of ShowRewardGold. The rating flow deserves a case with no store that still expects the floating text. For the paid flows I would check that the action sees the old balance, that a price equal to the balance goes through and leaves 0, and that lowering the balance while the hint question is open leads to the not-enough message with the action never run.

@@ -2,8 +2,9 @@
  * Drives a shared dialog with either one OK button or a Yes/No pair. Each Show method sets the
  * title and content, then calls OpenCWOk or OpenCWYesNo, which picks the button layout and clears
  * old callbacks. After that it assigns the callbacks that the button handlers run once the window
- * has closed. Several flows change gold in GameDataManager and refresh the gold labels of the
- * store or tips windows when those windows exist.
+ * has closed. The flows that sell something share ShowConsumeConfirm, and every gold change goes
+ * through ChangeGold, which rewrites the gold labels of both the store and tips windows when
+ * those windows exist.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,53 @@
 
 
 
+    /// <summary>
+    /// Adds Delta to the player's gold and writes the new amount into the store and tips windows.
+    /// Rewards pass a positive Delta and costs a negative one. Either window may not exist, and
+    /// then only the other is written.
+    /// </summary>
+    void ChangeGold(int Delta)
+    {
+        GameDataManager.Gold += Delta;
+        string gold = GameDataManager.Gold.ToString();
+        Window_Store store = WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store);
+        if (store != null)
+        {
+            store.m_GoldCount.text = gold;
+        }
+        Window_Tips window_Tips = WindowManager.Instance.GetWindow<Window_Tips>(WindowName.Window_Tips);
+        if (window_Tips != null)
+        {
+            window_Tips.m_GoldCountText.text = gold;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the flows that sell something for gold. Shows the text TextId with the price
+    /// filled in and a Yes/No pair. The price is checked when Yes is pressed: if gold is short, a
+    /// not-enough message opens and nothing runs or is deducted.
+    /// </summary>
+    void ShowConsumeConfirm(int TextId, int ConsumeNum, Action YesCallback)
+    {
+        m_CWTitleText.text = string.Empty;
+        m_CWContent.text = LanguageManager.Instance.GetText(TextId.ToString()).Replace("[consume]", ConsumeNum.ToString());
+        OpenCWYesNo();
+        m_YesCallback = () =>
+        {
+            if (GameDataManager.Gold < ConsumeNum)
+            {
+                // Btn_CWYes has already closed this dialog, so the message is opened anew.
+                Window_CW window_CW = WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW);
+                window_CW.ShowGoldNotEnough();
+                return;
+            }
+            // The caller's callback runs first, then the cost is taken. With Gold 100 and
+            // ConsumeNum 30, the gold labels then read 70.
+            YesCallback?.Invoke();
+            ChangeGold(-ConsumeNum);
+        };
+    }
+
     public void ShowConnectionFailed()
     {
         m_CWTitleText.SetText(TextID.ConnectionFailedTitle);
@@ -127,21 +175,7 @@
             ShowGoldNotEnough();
             return;
         }
-        m_CWTitleText.text = string.Empty;
-        m_CWContent.text = LanguageManager.Instance.GetText(105.ToString()).Replace("[consume]", ConsumeNum.ToString());
-        OpenCWYesNo();
-        // The caller's callback runs first, then the added step takes the cost. With Gold 100 and
-        // ConsumeNum 30, the tips window label then reads 70.
-        m_YesCallback = YesCallback;
-        m_YesCallback += () =>
-        {
-            GameDataManager.Gold -= ConsumeNum;
-            Window_Tips window_Tips = WindowManager.Instance.GetWindow<Window_Tips>(WindowName.Window_Tips);
-            if (window_Tips != null)
-            {
-                window_Tips.m_GoldCountText.text = GameDataManager.Gold.ToString();
-            }
-        };
+        ShowConsumeConfirm(105, ConsumeNum, YesCallback);
     }
 
 
@@ -176,12 +210,7 @@
     {
 
         // Gold is credited as soon as the message shows, not when OK is pressed.
-        GameDataManager.Gold += Num;
-        Window_Store store = WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store);
-        if (store != null)
-        {
-            store.m_GoldCount.text = GameDataManager.Gold.ToString();
-        }
+        ChangeGold(Num);
         m_CWTitleText.SetText(TextID.CongratulationTitle);
         m_CWContent.text = LanguageManager.Instance.GetText(110.ToString()).Replace("[num]", Num.ToString());
         OpenCWOk();
@@ -201,13 +230,12 @@
                 if (isSucc)
                 {
 
-                    GameDataManager.Gold += Num;
+                    ChangeGold(Num);
                     GameDataManager.AdCount++;
                     Window_Store store = WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store);
                     if (store != null)
                     {
                         store.UpdateFreeGoldBtn();
-                        store.m_GoldCount.text = GameDataManager.Gold.ToString();
                     }
                     UIRoot.Instance.ShowFloatingText(LanguageManager.Instance.GetText(110.ToString()).Replace("[num]", Num.ToString()));
                     GameAnalysis.VideoGetGold();
@@ -229,17 +257,19 @@
         m_CWContent.text = LanguageManager.Instance.GetText(118.ToString()).Replace("[num]", Num.ToString());
         OpenCWYesNo();
         // In one step, Yes opens the like page, grants the reward and sets IsAppraise, then hides
-        // both appraise entries in the store.
+        // both appraise entries if the store window exists.
         m_YesCallback = () =>
         {
             Application.OpenURL(AppConst.LikeUrl);
-            GameDataManager.Gold += Num;
+            ChangeGold(Num);
             GameDataManager.IsAppraise = true;
             GameAnalysis.AppraiseGetGold();
             Window_Store window_Store = WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store);
-            window_Store.m_GoldCount.text = GameDataManager.Gold.ToString();
-            window_Store.m_AppraiseGo.SetActive(false);
-            window_Store.m_FreeAppraiseGo.SetActive(false);
+            if (window_Store != null)
+            {
+                window_Store.m_AppraiseGo.SetActive(false);
+                window_Store.m_FreeAppraiseGo.SetActive(false);
+            }
             UIRoot.Instance.ShowFloatingText(LanguageManager.Instance.GetText(110.ToString()).Replace("[num]", Num.ToString()));
         };
     }
@@ -280,23 +310,11 @@
 
     public void ShowSkipConfirm(int ConsumeNum, Action YesCallback)
     {
-        m_CWTitleText.text = string.Empty;
-        m_CWContent.text = LanguageManager.Instance.GetText(109.ToString()).Replace("[consume]", ConsumeNum.ToString());
-        OpenCWYesNo();
+        // Unlike ShowUseGoldConfirm, gold is not checked before the dialog shows, only when Yes is
+        // pressed.
+        ShowConsumeConfirm(109, ConsumeNum, YesCallback);
+        // The shared layout resets the button to Yes, so the skip label is set after it.
         m_CWYesText.SetText(TextID.BtnSkip);
-        m_YesCallback = () =>
-        {
-            // Unlike ShowUseGoldConfirm, gold is checked only when Yes is pressed. If it is short,
-            // a not-enough message opens and nothing runs or is deducted.
-            if (GameDataManager.Gold < ConsumeNum)
-            {
-                Window_CW window_CW = WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW);
-                window_CW.ShowGoldNotEnough();
-                return;
-            }
-            YesCallback.Invoke();
-            GameDataManager.Gold -= ConsumeNum;
-        };
     }
 
 
